Marking loans in transit from the customer asks "Are you sure" for every item whose status is not checked out or recalled. The screen's own search also returns renewal and already-in-transit loans, so a batch of those means answering the same question item after item. Staff need a choice on the ribbon, off by default, to answer Yes once per status while the screen stays open. All renewed-by-customer statuses should count as one, the question should say what a Yes covers, and switching the choice off should forget earlier answers. Blank statuses and multiple pieces must still ask every time.

The awkwardness comes from two lists that disagree on purpose. ValidStatuses tells the search what to bring back: checked out, in transit, recalled, renewal requested and renewed loans. ValidateStatus is narrower. It accepts only statuses that start with "Checked Out" and the exact status "Loans Recalled from Patrons". Everything else the search finds goes to a Yes/No box in ValidateRequestForProcess.

For a single odd item that box is useful. For a batch it wears thin, because nothing is kept between calls. Each transaction whose status fails ValidateStatus builds the same message and shows it again, with No as the default button. Someone handling a run of renewed loans has to choose Yes deliberately each time, although the first answer already settled the matter.

The simplest cure would be to widen ValidateStatus so renewals and in-transit items pass. I don't want that. It would take the question away from everybody, including people who rely on it to notice an item that has already been marked. ValidateStatus is also an override, so the base class probably consults it for other purposes, and I would have to check those before loosening it. I leave its result exactly as it is.

A plain switch that silences the status question altogether is the other obvious route. That goes too far the other way: a status nobody expected, turning up in the middle of a batch, would pass without a word. Remembering a Yes per status keeps the first sighting of each one visible and drops only the repeats, which is the part that carries no information.

So I add a check item captioned "Confirm Status Once" to the search group on the ribbon, unchecked at the start. The XtraBars namespace is already imported, so this needs no new library. I build the item in its own method called from the constructor, instead of placing it in the designer's method, because it asks the ribbon manager for a fresh item id at run time and that is not something the designer writes for itself.

The question moves into a helper, ConfirmStatus, which returns whether to go on. With the option off it builds the same text, caption, buttons, icon and default button as today, and a No still refuses the item. With the option on it first looks in a set of confirmed statuses and returns true if the status is there. Otherwise it asks, and it records the status only once the No case has been dealt with.

Renewed loans need special care. The search uses "Renewed by Customer" followed by a wildcard, which means the stored status carries something variable after those words. If I remembered the full text, two renewed loans with different endings would each ask, and the option would do little for the very rows that need it. I therefore reduce any status with that prefix to the prefix itself before looking it up. The constructor now builds its search pattern from the same constant, and the pattern still comes out as "Renewed by Customer %".

Take two transactions in a row, both at "Renewal Requested" with one piece. Under the present lines ValidateStatus returns false for both, so the box appears twice. With the option on, the first one asks, a Yes stores "Renewal Requested", and the second passes without a box. With the option off, both ask, just as they do now.

Now take statuses "Renewed by Customer A" and "Renewed by Customer B", endings I make up for the example. Today that is two boxes, each quoting its own status. With the option on, the first box quotes the full status and adds that a Yes means no more questions for items at 'Renewed by Customer'. The second item reduces to the same key and goes through. "Checked Out to Customer" never reaches the helper in either setting.

That extra sentence matters because the meaning of Yes changes. Without it, a person could believe they were approving one item while approving a whole kind of item. It appears only when the answer really will be remembered, so the wording with the option off does not move.

A blank or null status has nothing to key on, and an item in that condition deserves a look every time. The key method returns null for it, which switches the remembering off for that item: it asks with the ordinary text even when the option is on. A No is never remembered either, so refusing one renewed loan does not refuse the next, which gets its own question.

The pieces question stays separate. It depends on the individual transaction, so a remembered status must not skip it, and ConfirmStatus returns before that check is reached. One consequence follows: if someone answers Yes on the status and then No on the pieces, the status is still remembered. I think that is right, because the two questions are different and the first was answered.

Answers live in an instance field, so a newly opened screen starts with none. Toggling the check item in either direction clears the set, which gives staff a way to begin again without closing the screen. The set compares without regard to case, in line with how ValidateStatus compares. The main window creates the form with an object initializer that sets MdiParent, and the existing tests construct it with no arguments; both keep working since the constructor takes nothing new. Several comments say that certain statuses always prompt, so I correct those along with the behaviour.

Tests should pin down the default first: option off, two items at the same unexpected status, two questions. With the option on they should cover one question for a repeated status, one for two renewed statuses with different endings, a fresh question after a No, after toggling, and for every blank status, and the pieces question still appearing after a remembered Yes. The message box is modal, so driving those cases probably needs some way to answer it from the test, and the placement of the check item in the search group is worth checking by eye.

@@ -2,11 +2,13 @@
  * Marks borrowing loans as in transit back from the patron. The constructor sets CirculationType
  * to InTransitReturned and uses the same search statuses as check-in. ValidateRequestForProcess
  * refuses non-borrowing requests and asks for confirmation on an unexpected status or on more than
- * one piece. Process re-reads the transaction and hands it to CirculationService with that
+ * one piece. The "Confirm Status Once" ribbon option, off by default, limits the status question to
+ * one Yes per status. Process re-reads the transaction and hands it to CirculationService with that
  * circulation type, saves the result with Update, and returns the status the service left on the
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using RalbeTec.ILLiad.Client.Properties;
@@ -34,6 +36,14 @@
 
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Renewed statuses carry further text after this prefix.
+        private const string RenewedStatusPrefix = "Renewed by Customer";
+
+        // Statuses answered with Yes while the "Confirm Status Once" option is on.
+        private readonly HashSet<string> confirmedStatuses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private BarCheckItem barCheckItemConfirmStatusOnce;
+
         public FormBorrowingMarkInTransit()
         {
             // Designer values are set first; the assignments below then override or add to them.
@@ -44,8 +54,11 @@
             // action that is applied.
             this.CirculationType = CirculationType.InTransitReturned;
             // Same search statuses as check-in. Unlike check-in, "In Transit from Customer" fails
-            // ValidateStatus, so marking one of those rows again asks for confirmation.
-            this.ValidStatuses = new string[] { "Checked Out to Customer", "In Transit from Customer", "Loans Recalled from Patrons", "Renewal Requested", string.Format("Renewed by Customer {0}", "%") };
+            // ValidateStatus, so marking one of those rows again asks for confirmation unless that
+            // status is already confirmed under the "Confirm Status Once" option.
+            this.ValidStatuses = new string[] { "Checked Out to Customer", "In Transit from Customer", "Loans Recalled from Patrons", "Renewal Requested", string.Format("{0} %", RenewedStatusPrefix) };
+
+            this.InitializeConfirmStatusOnceOption();
         }
 
         protected override bool ValidateStatus(string status)
@@ -58,8 +71,79 @@
             }
 
             // Only "Checked Out..." statuses and recalled loans skip the confirmation prompt.
-            // Renewal statuses found by the search still prompt.
+            // Renewal statuses found by the search still prompt, but only until the first Yes when
+            // the "Confirm Status Once" option is on.
             return status.StartsWith("Checked Out", StringComparison.OrdinalIgnoreCase) || status.Equals("Loans Recalled from Patrons", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the "Confirm Status Once" option to the search group of the ribbon.
+        /// </summary>
+        private void InitializeConfirmStatusOnceOption()
+        {
+            var toolTip = new DevExpress.Utils.SuperToolTip();
+            toolTip.Items.Add(new DevExpress.Utils.ToolTipTitleItem { Text = "Confirm Status Once" });
+            toolTip.Items.Add(new DevExpress.Utils.ToolTipItem { LeftIndent = 6, Text = "Ask only once for each status that needs confirmation while this screen is open." });
+
+            this.barCheckItemConfirmStatusOnce = new BarCheckItem();
+            this.barCheckItemConfirmStatusOnce.Caption = "Confirm Status Once";
+            this.barCheckItemConfirmStatusOnce.Id = this.ribbonControlBatchProcessing.Manager.GetNewItemId();
+            this.barCheckItemConfirmStatusOnce.SuperTip = toolTip;
+            this.barCheckItemConfirmStatusOnce.CheckedChanged += this.barCheckItemConfirmStatusOnce_CheckedChanged;
+
+            this.ribbonControlBatchProcessing.Items.Add(this.barCheckItemConfirmStatusOnce);
+            this.ribbonPageGroupSearch.ItemLinks.Add(this.barCheckItemConfirmStatusOnce);
+        }
+
+        private void barCheckItemConfirmStatusOnce_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // Earlier answers are forgotten whenever the option is switched.
+            this.confirmedStatuses.Clear();
+        }
+
+        /// <summary>
+        /// Returns the text under which a confirmed status is remembered, or null for a blank
+        /// status, which is never remembered. All renewed statuses share one key.
+        /// </summary>
+        private static string GetStatusConfirmationKey(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return null;
+            }
+
+            return status.StartsWith(RenewedStatusPrefix, StringComparison.OrdinalIgnoreCase) ? RenewedStatusPrefix : status;
+        }
+
+        private bool ConfirmStatus(string status)
+        {
+            string confirmationKey = GetStatusConfirmationKey(status);
+            bool rememberAnswer = this.barCheckItemConfirmStatusOnce.Checked && confirmationKey != null;
+
+            if (rememberAnswer && this.confirmedStatuses.Contains(confirmationKey))
+            {
+                return true;
+            }
+
+            string message = string.Format("Status is currently '{0}'.  Are you sure you want to mark the item in transit from customer?", status);
+            if (rememberAnswer)
+            {
+                message += string.Format("  If you answer Yes, you will not be asked again for items at '{0}'.", confirmationKey);
+            }
+
+            DialogResult diagResult = XtraMessageBox.Show(this, message, "Confirm Mark In Transit", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (diagResult == DialogResult.No)
+            {
+                return false;
+            }
+
+            if (rememberAnswer)
+            {
+                this.confirmedStatuses.Add(confirmationKey);
+            }
+
+            return true;
         }
 
         protected override bool ValidateRequestForProcess(Transaction transaction)
@@ -74,21 +158,11 @@
                 return false;
             }
 
-            // For example, "Renewal Requested" fails ValidateStatus and prompts, while "Checked
-            // Out to Customer" goes straight on.
-            if (!this.ValidateStatus(transaction.TransactionStatus))
-            {
-                DialogResult diagResult = XtraMessageBox.Show(this,
-                                                              string.Format("Status is currently '{0}'.  Are you sure you want to mark the item in transit from customer?", transaction.TransactionStatus),
-                                                              "Confirm Mark In Transit",
-                                                              MessageBoxButtons.YesNo,
-                                                              MessageBoxIcon.Warning,
-                                                              MessageBoxDefaultButton.Button2);
-
-                if (diagResult == DialogResult.No)
-                {
-                    return false;
-                }
+            // For example, "Renewal Requested" fails ValidateStatus and needs a confirmation, while
+            // "Checked Out to Customer" goes straight on.
+            if (!this.ValidateStatus(transaction.TransactionStatus) && !this.ConfirmStatus(transaction.TransactionStatus))
+            {
+                return false;
             }
 
             // Pieces above one only prompts; all pieces are marked together.
